Looking up a subcategory or section only matches its exact runtime type. When a settings property holds an instance of a subclass, asking for the declared base type finds nothing. Callers should be able to opt in to matching derived types as well, with exact matching staying the default.

Both lookups compare with `GetType() ==`. `GetSubcategory` checks each direct child that way, then searches that child's subtree before moving to the next sibling. `GetSection` checks this category's own `Sections` with `FirstOrDefault(s => s.GetType() == settingsSectionType)` and then recurses into subcategories. This works while every node's runtime type equals the type the caller asks for. It fails when a property initialiser assigns a more specific instance, because the initialise code keeps any value that is already non-null. Say a property is declared as `CardIndices` and initialised with a subclass `ExtendedCardIndices`. Today `GetSubcategory<CardIndices>()` walks the whole tree and returns null. With the option turned on, it returns that instance. A request for `ExtendedCardIndices` returns it in both modes.

I want an optional `includeDerivedTypes` parameter that defaults to false on both non-generic methods and both generic overloads. Callers that pass nothing today still get the exact-type result, including the null they get now for a subclass. The other obvious route is to switch the comparison to `IsInstanceOfType` everywhere. I am not doing that because it silently changes what existing lookups return. For example, a `Category` request would then match the very first child. The match itself uses `System.Type.IsInstanceOfType` when the flag is set, so no new import is needed.

The flag has to be passed down through every recursive call, or nested nodes would fall back to exact matching. Search order does not change. The first node in depth-first order that satisfies the test wins, so in derived mode a subclass instance earlier in that order is returned before a later exact match. The doc comment on `GetSubcategory` says a subclass never matches. It needs to say this now depends on the flag, and the "exactly type T" note on the generic overload needs the same fix. The generic overloads cast with `as T`, and anything that passes `IsInstanceOfType(typeof(T))` is assignable to T, so the cast holds. Tests should pin three cases: the default mode still returns null for a subclass instance, derived mode returns it, and derived mode still respects the own-sections-first order in `GetSection`.

@@ -36,21 +36,23 @@
         }
 
         /// <summary>
-        /// A direct child of exactly the requested type wins, and a subclass of that type does not
-        /// match. Otherwise the child's subtree is searched before the next sibling, and the method
-        /// returns null if nothing matches. Example: for tree A{B{C}, D}, asking A for D's type
-        /// checks B, then C under B, and only then D.
+        /// A direct child of exactly the requested type wins; a subclass of that type matches only
+        /// when includeDerivedTypes is true. Otherwise the child's subtree is searched before the
+        /// next sibling, and the method returns null if nothing matches. Example: for tree
+        /// A{B{C}, D}, asking A for D's type checks B, then C under B, and only then D.
         /// </summary>
-        public Category GetSubcategory(System.Type settingsSubCategoryType)
+        public Category GetSubcategory(System.Type settingsSubCategoryType, bool includeDerivedTypes = false)
         {
             foreach (var subcategory in Subcategories)
             {
-                if (subcategory.GetType() == settingsSubCategoryType)
+                if (includeDerivedTypes
+                    ? settingsSubCategoryType.IsInstanceOfType(subcategory)
+                    : subcategory.GetType() == settingsSubCategoryType)
                     return subcategory;
 
                 if (subcategory.HasSubcategories)
                 {
-                    Category nestedSubcategory = subcategory.GetSubcategory(settingsSubCategoryType);
+                    Category nestedSubcategory = subcategory.GetSubcategory(settingsSubCategoryType, includeDerivedTypes);
 
                     if (nestedSubcategory != null)
                         return nestedSubcategory;
@@ -61,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns null when no subcategory of exactly type T exists anywhere in the tree.
+        /// Returns null when no subcategory of type T (or, with includeDerivedTypes, of a type
+        /// derived from T) exists anywhere in the tree.
         /// </summary>
-        public T GetSubcategory<T>() where T : Category => GetSubcategory(typeof(T)) as T;
+        public T GetSubcategory<T>(bool includeDerivedTypes = false) where T : Category => GetSubcategory(typeof(T), includeDerivedTypes) as T;
 
         [XmlIgnore]
         public System.Collections.Generic.List<Category> Subcategories { get; set; } = new System.Collections.Generic.List<Category>();
@@ -71,25 +74,27 @@
         [XmlIgnore]
         public System.Collections.Generic.List<Section> Sections { get; set; } = new System.Collections.Generic.List<Section>();
 
-        public Section GetSection(System.Type settingsSectionType)
+        public Section GetSection(System.Type settingsSectionType, bool includeDerivedTypes = false)
         {
             // This category's own sections are checked before any subcategory, so a match at this
             // level wins over a deeper one.
-            var section = Sections.FirstOrDefault(s => s.GetType() == settingsSectionType);
+            var section = Sections.FirstOrDefault(s => includeDerivedTypes
+                ? settingsSectionType.IsInstanceOfType(s)
+                : s.GetType() == settingsSectionType);
             if (section != null) return section;
 
             // A leaf category ends the search here, without recursing.
             if (!HasSubcategories) return null;
             foreach (var subcategory in Subcategories)
             {
-                var nestedSection = subcategory.GetSection(settingsSectionType);
+                var nestedSection = subcategory.GetSection(settingsSectionType, includeDerivedTypes);
                 if (nestedSection != null) return nestedSection;
             }
 
             return null;
         }
 
-        public T GetSection<T>() where T : Section => GetSection(typeof(T)) as T;
+        public T GetSection<T>(bool includeDerivedTypes = false) where T : Section => GetSection(typeof(T), includeDerivedTypes) as T;
 
         private void InitialiseSections()
         {
